A constructor rule that targets a few known types has to be written as a hand-made lambda comparing each type, and generic types need extra care to match. Let callers simply list the types, including open generics, in one chainable step, so such rules stay short and correct.

The rule builder takes types only through a Func<Type, bool>. Someone who wants a rule for string and int writes type => type == typeof(string) || type == typeof(int), and repeats that shape for every rule. The generic case is easier to get wrong: type == typeof(List<>) is false for List<int>, because a closed type never equals its definition, so that rule silently matches nothing.

I want a step that takes the types themselves and hands a single predicate to AddTypePredicate. Calling AddTypePredicate once per type is the obvious alternative, but whether several predicates combine as "any" or "all" is up to the builder, and one predicate over a set always means "any of these". Adding a member to the interface would oblige ConstructorRuleBuilder, which implements it, to change as well. An extension method leaves the contract alone and still returns the builder, so the chain continues.

Matching is exact first, then by generic definition. With typeof(string) and typeof(List<>) listed, string and List<int> give true and int gives false. With typeof(List<int>) listed, List<string> stays false, since only the type itself and its definition are looked up and neither is in the set. Derived types do not match; a caller who wants those still has the predicate. An empty list yields a predicate that is false for every type. The types are copied into a HashSet, so altering the passed array afterwards does not alter the rule.

The summary on the builder needs attention too: it says Apply returns void and must come last, while the void member of the interface is SetTypePredicate. As I am describing how steps chain, it should name the right one. Tests should pin down the exact match, the open generic against a closed one, the closed generic against a different closed one, a derived type being refused, and the empty list.

@@ -79,7 +79,8 @@
   }
 
   /// <summary>
-  /// Each step returns the builder so calls can chain. Apply returns void, so it must come last.
+  /// Each step returns the builder so calls can chain. SetTypePredicate returns void, so it must
+  /// come last. To list types instead of writing a predicate, use AddTypes.
   /// </summary>
   internal interface IConstructorRuleBuilder
   {
@@ -98,6 +99,21 @@
     IConstructorRuleBuilder AddExcludedNameMapping(string name, string value);
 
     void SetTypePredicate(Func<Type, bool> predicate);
+  }
+
+  internal static class ConstructorRuleTypeExtensions
+  {
+    /// <summary>
+    /// Adds one type predicate that accepts any of the given types. An open generic such as
+    /// List&lt;&gt; accepts all its closed forms; derived types are not accepted.
+    /// </summary>
+    public static IConstructorRuleBuilder AddTypes(this IConstructorRuleBuilder builder, params Type[] types)
+    {
+      var accepted = new HashSet<Type>(types);
+      return builder.AddTypePredicate(type =>
+        accepted.Contains(type) ||
+        (type.IsGenericType && accepted.Contains(type.GetGenericTypeDefinition())));
+    }
   }
 
   /// <summary>
